The eyeshine component repeats itself. The levelled facing and sideways directions, the left/right eye offset and the "peephole in use at this door" test are each spelled out in several places. The per-frame update also mixes deciding how bright the eyes should be, placing them and turning them to the viewer in one long body. Any tweak has to be made in several spots that can drift apart. Give each of these rules a single home and make the update short enough to read at a glance. Brightness, eye placement, facing and the sighting call to the game director must all stay as they are.

The update method does four jobs in one body. It works out a target brightness from the flashlight, eases `lit` towards it, positions two quads on the face, and turns them to whoever is looking. None of these is hard alone, but they share locals across the whole method, so I have to carry `p`, `d`, `c`, `c2`, `rt` and `fw` in my head to check any one of them. The cause is growth in place rather than a faulty rule, so the fix is structural and results must not move.

The clearest repetition is the levelled direction. `Center` zeroes the y of `transform.forward` and normalizes it. `Measure` does that for forward and right, and the update does it again for `ahead`, `rt` and `fw`, plus once more for the vector from the flashlight. Some of these call `Normalize()` and others read `normalized`, which makes the reader wonder whether the difference matters. It does not: both give a unit vector, and both give zero for a vector too short to normalize. One small static function, `Flat`, can serve all of them.

The sign rule for the two eyes is the repetition most likely to cause harm. `Measure` looks for face vertices near `k == 0 ? -spacing : spacing`, and the update places eye `k` with the same expression. If someone changed one and not the other, each eye would sit at a depth measured for a different spot on the face, and nothing would fail loudly. A shared `Side(k)` ties the measuring and the placing together.

The peephole test, `atDoor && Peephole.I != null && Peephole.I.Active`, also appears twice: once to force full brightness and once to choose what the quads face. Those two answers ought to agree, because a shine forced on for the peephole but turned to the player's camera would look wrong through the lens. A property, `AtPeephole`, keeps them in step. The extra check that `peepCam` is set belongs only to the facing choice, so it stays there and does not leak into the brightness rule.

For brightness I want a function that returns the target, with early exits. The present form starts `want` at zero, computes the beam result inside a long condition, and then overwrites it with 1 when the peephole is in use. In `Wanted` the gate on the player, the flashlight and the director's state comes first, in the same order as now, then the peephole returns 1, and only then is the beam considered. The peephole rule stays behind the gate, so with `flashOn` false the target is still 0 even at an active peephole.

Checking the peephole before the beam has one side effect worth thinking about. Today a creature that is near, in the cone and facing the light still gets its line of sight tested, and the answer is then thrown away. Returning earlier skips that raycast. The target is 1 either way, so nothing on screen changes.

The numbers 8.5 and 12 each appear twice in the beam rule, once as a cutoff and once as a divisor. I give them names, `Reach` and `Cone`, so the falloff and the cutoff cannot disagree. The comparisons need care when inverted. Today the beam counts when `dist < 8.5f` and `off < 12f`, so the early exit has to use `>=` for both. A creature at exactly 8.5 gets 0 now and must still get 0.

Take a creature facing the light with a clear line, 4.25 away and 3 degrees off the beam. The present lines give `Clamp01(1 - 3/12)`, which is 0.75, times `Clamp01(1.4 - 4.25/8.5)`, which is 0.9, so 0.675. The new function divides the same values by the named constants and returns the same 0.675. Put that creature at a door with the peephole active and both forms give 1.

Placement can lose a detour. The update starts from `Center()`, which already includes `forward`, then adds `fw * (eyeFwd[k] - forward)` when a surface was measured, so `forward` is added and then taken away again. Saying it directly is simpler: the depth is the measured value when there is one, and `forward` otherwise. `FaceAt(depth)` then gives the point between the eyes at that depth, and the beam test can call it with `forward` where it calls `Center()` today.

The cats set `forward` to 0.006 and `spacing` to 0.026. With no measured depth, their eyes sit 0.006 ahead and 0.026 to either side under both forms. If a body had a measured depth of 0.02 with those settings, the present lines give 0.006 plus 0.014, which is 0.02, and the new ones use 0.02 outright. The two sums can differ in the last bits of a float, which is far below anything visible.

One quirk must survive. `Measure` accepts vertices down to 0.05 behind the head point, so a best value of -0.03 is stored as -0.026. The placement treats anything below zero as not measured and falls back to the fixed offset. I keep the `>= 0f` test exactly, because changing how that value is read would be a change in behaviour and not a tidy-up.

In `Measure` the vertex source is tangled with the search. A temporary mesh is declared at the top, filled in one branch and destroyed after the loop. Moving that into `Vertices` lets the temporary mesh be created and destroyed in one place, since the `vertices` array is a copy that outlives it. An unreadable shared mesh yields null, and `Measure` returns at that point as it does now, after `measuredFor` has been set, so it is not retried every frame. I leave the choice between the skinned and the plain vertex transform alone, because the baked case handles scale differently.

I considered going further and splitting the brightness rule or the face measuring into a separate class. That would spread `face`, `up`, `spacing` and the stored depths over two objects for the sake of one caller, which is more to follow and not less. Private helpers in the same class are enough. The fields that other code sets, such as `atDoor`, `isCat` and `spacing`, keep their names and meaning, and `OnEyeShineSeen` is still called with this component once `lit` is above 0.6.

A test should pin the brightness target at a few points: 0.675 for the example above, 0 at exactly 8.5 and at exactly 12 degrees, 0 when the creature faces away, 1 at an active peephole, and 0 there with the flashlight off. A second check should confirm that the two eyes end up `spacing` to either side of the levelled facing, at the measured depth when it is zero or more and at `forward` otherwise. The case with no player is worth one check as well, since the quads then face a point one unit back from each eye.

@@ -12,6 +12,8 @@
     {
         public static readonly List<EyeShine> All = new List<EyeShine>();
         private static readonly RaycastHit[] hits = new RaycastHit[16];
+        private const float Reach = 8.5f;   // the flashlight raises no shine from this distance on
+        private const float Cone = 12f;     // nor from this many degrees off its beam
 
         public Vector3 faceLocal = new Vector3(0f, 1.55f, 0f);   // face position when no _SockFace node exists
         public Color color = new Color(0.78f, 1f, 0.72f);
@@ -101,6 +103,18 @@
             return quad;
         }
 
+        // The body's vertices, baked first for a skinned body so the posed head counts.
+        // Null when the mesh can't be read.
+        static Vector3[] Vertices(SkinnedMeshRenderer sk, Mesh sm)
+        {
+            if (!sk) return sm.isReadable ? sm.vertices : null;
+            var baked = new Mesh();
+            sk.BakeMesh(baked, useScale: true);
+            var vs = baked.vertices;
+            Destroy(baked);
+            return vs;
+        }
+
         void SetVisible(bool on)
         {
             foreach (var t in eyes) if (t && t.gameObject.activeSelf != on) t.gameObject.SetActive(on);
@@ -130,11 +144,24 @@
             return face ? face.position : transform.TransformPoint(faceLocal);
         }
 
-        Vector3 Center()
-        {
-            var f = transform.forward; f.y = 0;
-            return Head() + f.normalized * forward + Vector3.up * up;
-        }
+        // A direction with its tilt taken out, at unit length.
+        static Vector3 Flat(Vector3 v)
+        {
+            v.y = 0;
+            return v.normalized;
+        }
+
+        // The point between the eyes, the given depth ahead of the face.
+        Vector3 FaceAt(float depth)
+        {
+            return Head() + Flat(transform.forward) * depth + Vector3.up * up;
+        }
+
+        // How far eye k sits to the creature's right of that point; eye 0 is the left one.
+        float Side(int k) => k == 0 ? -spacing : spacing;
+
+        // This creature is at a door and the peephole is in use.
+        bool AtPeephole => atDoor && Peephole.I != null && Peephole.I.Active;
 
         // Find the face surface in front of each eye: bake the body if it's a
         // SkinnedMeshRenderer so the posed head counts, read vertices off the shared mesh
@@ -151,14 +178,12 @@
             var sm = sk ? sk.sharedMesh : (bodyR.TryGetComponent<MeshFilter>(out var mf) ? mf.sharedMesh : null);
             if (sm == null || sm == measuredFor) return;
             measuredFor = sm;
-            Mesh baked = null; Vector3[] vs;
-            if (sk) { baked = new Mesh(); sk.BakeMesh(baked, useScale: true); vs = baked.vertices; }
-            else if (sm.isReadable) vs = sm.vertices;
-            else return;   // unreadable mesh; the fixed offset is used
+            var vs = Vertices(sk, sm);
+            if (vs == null) return;   // unreadable mesh; the fixed offset is used
             var t = bodyR.transform;
             var h = Head();
-            var f = transform.forward; f.y = 0; f.Normalize();
-            var r = transform.right; r.y = 0; r.Normalize();
+            var f = Flat(transform.forward);
+            var r = Flat(transform.right);
             float[] best = { float.MinValue, float.MinValue };
             foreach (var v in vs)
             {
@@ -168,56 +193,67 @@
                 float side = Vector3.Dot(rel, r), fwd = Vector3.Dot(rel, f);
                 if (fwd < -0.05f || fwd > 0.2f) continue;
                 for (int k = 0; k < 2; k++)
-                    if (Mathf.Abs(side - (k == 0 ? -spacing : spacing)) < 0.014f && fwd > best[k]) best[k] = fwd;
-            }
-            if (baked) Destroy(baked);
+                    if (Mathf.Abs(side - Side(k)) < 0.014f && fwd > best[k]) best[k] = fwd;
+            }
             for (int k = 0; k < 2; k++) eyeFwd[k] = best[k] > float.MinValue ? best[k] + 0.004f : -1f;
         }
 
+        // How bright the eyes should be right now, 0 to 1; lit eases towards it.
+        float Wanted()
+        {
+            var p = PlayerController.I;
+            var d = GameDirector.I;
+            if (p == null || !p.flashOn
+                || d == null || d.state == null || !d.state.HasLight || p.flash == null) return 0f;
+            // At a door with the peephole in use the shine is fully on.
+            if (AtPeephole) return 1f;
+
+            var beam = p.flash.transform;
+            var c = FaceAt(forward);
+            Vector3 to = c - beam.position;
+            float dist = to.magnitude;
+            float off = Vector3.Angle(beam.forward, to);
+            bool faces = Vector3.Dot(Flat(transform.forward), -Flat(to)) > .2f;
+            if (dist >= Reach || off >= Cone || !faces || Blocked(beam.position, c)) return 0f;
+            return Mathf.Clamp01(1 - off / Cone) * Mathf.Clamp01(1.4f - dist / Reach);
+        }
+
         void LateUpdate()
         {
             Build();
-            var p = PlayerController.I;
-            float want = 0f;
-            var d = GameDirector.I;
-            if (p != null && p.flashOn
-                && d != null && d.state != null && d.state.HasLight && p.flash != null)
-            {
-                var c = Center();
-                Vector3 to = c - p.flash.transform.position; float dist = to.magnitude;
-                float off = Vector3.Angle(p.flash.transform.forward, to);
-                Vector3 ahead = transform.forward; ahead.y = 0;
-                bool faces = Vector3.Dot(ahead.normalized, -new Vector3(to.x, 0, to.z).normalized) > .2f;
-                if (dist < 8.5f && off < 12f && faces && !Blocked(p.flash.transform.position, c))
-                    want = Mathf.Clamp01(1 - off / 12f) * Mathf.Clamp01(1.4f - dist / 8.5f);
-                // At a door with the peephole in use the shine is fully on.
-                if (atDoor && Peephole.I != null && Peephole.I.Active) want = 1f;
-            }
-
-            lit = Mathf.MoveTowards(lit, want, Time.deltaTime * 6f);
+            lit = Mathf.MoveTowards(lit, Wanted(), Time.deltaTime * 6f);
             bool on = lit > 0.02f;
             SetVisible(on);
             if (!on || mat == null) return;
 
             mat.SetFloat("_Intensity", lit * (2.2f + Mathf.Sin(Time.time * 23f) * 0.25f));
             Measure();
-            Vector3 c2 = Center();
-            var rt = transform.right; rt.y = 0; rt.Normalize();
-            var fw = transform.forward; fw.y = 0; fw.Normalize();
+            PlaceEyes();
+            if (lit > 0.6f && GameDirector.I != null) GameDirector.I.OnEyeShineSeen(this);
+        }
+
+        // Put both eyes on the face and turn them to the viewer.
+        void PlaceEyes()
+        {
+            var rt = Flat(transform.right);
             for (int k = 0; k < 2; k++)
             {
                 if (eyes[k] == null) continue;
-                eyes[k].position = c2 + rt * (k == 0 ? -spacing : spacing);
                 // Snug on the measured surface when one was found, else the fixed offset.
-                if (eyeFwd[k] >= 0f) eyes[k].position += fw * (eyeFwd[k] - forward);
-                // Face the viewer: the peephole lens when looking through it at a door,
-                // otherwise the player's camera.
-                Vector3 toP = atDoor && Peephole.I != null && Peephole.I.Active && Peephole.I.peepCam
-                    ? Peephole.I.peepCam.transform.position
-                    : (p != null ? p.cam.transform.position : eyes[k].position + Vector3.back);
-                eyes[k].rotation = Quaternion.LookRotation(eyes[k].position - toP);
-            }
-            if (lit > 0.6f && d != null) d.OnEyeShineSeen(this);
+                float depth = eyeFwd[k] >= 0f ? eyeFwd[k] : forward;
+                Vector3 pos = FaceAt(depth) + rt * Side(k);
+                eyes[k].position = pos;
+                eyes[k].rotation = Quaternion.LookRotation(pos - Viewer(pos));
+            }
+        }
+
+        // Where the viewer is: the peephole lens when looking through it at a door,
+        // otherwise the player's camera.
+        Vector3 Viewer(Vector3 eye)
+        {
+            if (AtPeephole && Peephole.I.peepCam) return Peephole.I.peepCam.transform.position;
+            var p = PlayerController.I;
+            return p != null ? p.cam.transform.position : eye + Vector3.back;
         }
 
     }
